The dashboard statistics read the whole coin catalogue, with every image row, into memory on each refresh. They need it only for three things: the top issuing authorities, the split by coin kind and one featured coin. As the catalogue grows, this means a large query and high memory use for a handful of counts.

The catalogue-wide figures should be computed by the database. Only the one featured type should be loaded with its images. Every figure shown must stay the same. The one allowed exception is the order of authorities that tie on count, which today already depends on database row order.

Today GetStatsAsync makes two catalogue queries. One counts the types, for the CataloguePercent denominator. The other loads every CoinType with its Images into a list called `types`. That list is used three times. `types.Select(t => t.Authority)` feeds TopAuthorities. `types.Select(ClassifyPeriod)` feeds PeriodDistribution. `BuildFeatured(types)` scans the list for the first type with an obverse image, or failing that, the first type with any image. Each of these needs either a per-group count or a single entity. None of them needs the full materialised catalogue, yet the Include pulls in every image row for every type.

The fix is to push the aggregation into the database. I replace the full load with two grouped queries. The first groups CoinTypes by Kind and returns the kind with its count. The second groups by Authority and returns the raw name with its count. Both are projected to anonymous types, translated in SQL, and turned into (Kind, Count) and (Name, Count) tuples once they are in memory. The featured type gets its own small query through a new private async loader. It asks the database for the first type whose Images contain an obverse. Only if there is none does it ask for the first type with any image at all. In both cases only that single type's images are included.

The separate CountAsync becomes unnecessary. Every type falls into exactly one Kind group, so the sum of the kind counts equals the plain count. catalogueTypeCount can therefore be `kindCounts.Sum(x => x.Count)`, and one round trip disappears. The zero guard on CataloguePercent stays in place. An empty catalogue gives an empty kind list, a sum of 0 and a percentage of 0, exactly as the CountAsync result of 0 did.

The labelling logic does not move into SQL. TopAuthorities maps raw names through CatalogTerms.Country and then groups by the mapped label. Two raw spellings that map to the same country are merged. I don't want to express that mapping in a query, and it may not be translatable anyway. Kinds work the same way: ClassifyPeriod maps every kind other than Circulation and Commemorative2Euro to "Inconnu", so several kind rows can share a label. The database groups by the raw value. The existing in-memory code then does the mapping and the regrouping, but it has to sum counts instead of counting items.

To get there I give TopAuthorities and BuildPeriods pre-counted overloads. The new TopAuthorities takes (string? Name, int Count) pairs. It drops blank names, maps the rest through CatalogTerms.Country, groups by the label and sums the counts. Then it applies the same OrderByDescending on the count and the same Take(5). The existing string overload, which the collection still uses through `collectionAuthorities`, becomes a one-liner that pairs each name with 1 and delegates. Summing ones is the same as counting, so TopAuthoritiesCollection keeps its current result, including first-appearance order on ties. BuildPeriods gets the same treatment. The pre-counted form groups by label and uses `g.Sum(x => x.Count)` where it used `g.Count()`. From there the total, the empty-list guard, the one-decimal rounding and the colour lookup on the raw French label are untouched. The string form delegates with a count of 1 per label, so PeriodDistributionCollection is also unchanged. Overload resolution is unambiguous. A list of tuples is not an IEnumerable<string>, and the collection arguments are plain string sequences.

The kind-to-label switch has to work on a bare CoinKind, because the grouped query yields kinds, not CoinType objects. I split it out of ClassifyPeriod into a small ClassifyKind. ClassifyPeriod keeps its null check, which is what puts coins with no resolved type in "Inconnu", and delegates for the rest. The switch arms and their labels stay exactly as they are, so the colour dictionary keys still match.

Here is an example. Take a catalogue of 300 types: 250 Circulation, 40 Commemorative2Euro and 10 of some other kind. Today all 300 types and all their image rows come into memory, and BuildPeriods groups 300 strings. It gives Circulation 250 at 83.3, Commémoratives 2 € 40 at 13.3 and Inconnu 10 at 3.3. Under the new code the kind query returns three rows, the labels map one-to-one, and the pre-counted BuildPeriods gives the same three slices with the same counts, percentages and colours. If the other 10 were split across two different unnamed kinds, say 6 and 4, both rows would map to "Inconnu" and be summed back to 10. That is the same result the old per-item grouping gave.

There is one visible difference, and I accept it. The stable sort in TopAuthorities breaks ties by first appearance. For the catalogue figure, first appearance used to mean the order in which the unordered load returned rows, which the database is free to choose. I order the grouped authority query by raw name, so ties now follow the database's ordering of raw names. For example, two raw names "Italia" and "Austria" with 3 types each used to come out in whatever order the rows arrived. Now "Austria" comes first. That is deterministic, which is an improvement, but the doc comment must say that first appearance now means the order of the grouped rows. The kind query is ordered by Kind for the same reason, although for periods this only matters when two labels have equal counts.

The featured choice keeps its meaning. The old BuildFeatured(List<CoinType>) took the first in-memory type with an obverse, then the first with any image, in unspecified database order. The loader runs the same two filters as FirstOrDefaultAsync queries, also without an ordering, so the existing remark that the winner depends on database order still holds and moves onto the loader. The second query runs only when no type has an obverse image. In a catalogue with images, that makes one small query instead of a full load. The initializer then calls the existing single-type BuildFeatured when a type was found and sets null otherwise. BuildFeatured(CoinType) and GetFeaturedAsync are untouched, so the pinned card and the automatic card still share one formatter.

Two comments turn false and need fixing. The file header says the catalogue "is then read in full". The comment above the old load says the list "feeds TopAuthorities, PeriodDistribution and Featured". Both must describe the grouped queries and the single featured load instead. The comment on catalogueTypeCount should explain why a sum of kind counts is a valid denominator.

I considered keeping the full load and only dropping the Include. That would shrink the query, but it would still pull every type row and still need the images for the featured pick. I also considered grouping authorities by country label in SQL. That would mean translating CatalogTerms.Country, which belongs to Core and is probably a plain C# mapping, so it stays in memory. Every query still uses AsNoTracking, as the header promises.

The edge cases need checking. Null or blank authorities come back from the database as their own groups, and the pre-counted TopAuthorities drops them with the same IsNullOrWhiteSpace test as before, so the database never has to translate that check. An empty catalogue yields empty kind and authority lists, an empty PeriodDistribution, an empty TopAuthorities and a null Featured, all as today. A catalogue where no type has an image gets Featured null after two cheap queries. The Authority grouping key may be nullable in the database even where the entity declares a string, which is why the tuple element is typed as string?.

The tests still construct DashboardService directly from the catalogue context, user context and resolver, so the constructor stays as it is. The tests should pin down that PeriodDistribution has the same counts and percentages when several non-named kinds merge into "Inconnu". They should check that catalogue authorities mapping to the same country label are summed, and that TopAuthorities still keeps only five. They should check that Featured prefers a type with an obverse over one with only a reverse, that it is null when no type has images, and that CataloguePercent still equals distinct owned types over the total number of types.

@@ -1,8 +1,10 @@
 /*
  * Builds the dashboard snapshot from two separate databases. Owned coins are loaded from the user
- * database and linked in memory to catalogue types through the resolver. The catalogue is then
- * read in full, so the global figures (top authorities, kind distribution, featured coin) come
- * from the catalogue, while the "Collection" variants come from owned coins only. GetFeaturedAsync
+ * database and linked in memory to catalogue types through the resolver. The catalogue is not read
+ * in full: kind and authority counts come back already grouped by the database, and only the
+ * featured type is loaded with its images. The global figures (top authorities, kind distribution,
+ * featured coin) come from the catalogue, while the "Collection" variants come from owned coins
+ * only. GetFeaturedAsync
  * rebuilds the featured card for one chosen type through the same BuildFeatured formatter. Every
  * query uses AsNoTracking.
  */
@@ -51,18 +53,33 @@
         // put every coin in "Inconnu".
         await _resolver.AttachAsync(collection, ct);
 
-        // Serves as the denominator of CataloguePercent. A value of zero is guarded below to avoid
-        // dividing by zero.
-        var catalogueTypeCount = await _catalog.CoinTypes.AsNoTracking().CountAsync(ct);
+        // Catalogue-wide figures are aggregated by the database: one row per kind and one row per
+        // raw authority come back, never the full list of types with their images.
+        var kindCounts = (await _catalog.CoinTypes.AsNoTracking()
+                .GroupBy(t => t.Kind)
+                .Select(g => new { Kind = g.Key, Count = g.Count() })
+                .OrderBy(x => x.Kind)
+                .ToListAsync(ct))
+            .Select(x => (x.Kind, x.Count)).ToList();
+
+        // Serves as the denominator of CataloguePercent. Every type falls in exactly one kind group,
+        // so the sum equals a plain count. A value of zero is guarded below to avoid dividing by zero.
+        var catalogueTypeCount = kindCounts.Sum(x => x.Count);
+
+        // Raw names only; blank names and the CatalogTerms.Country mapping are handled in memory by
+        // TopAuthorities. Ordered by name so that ties keep a stable order.
+        var authorityCounts = (await _catalog.CoinTypes.AsNoTracking()
+                .GroupBy(t => t.Authority)
+                .Select(g => new { Name = g.Key, Count = g.Count() })
+                .OrderBy(x => x.Name)
+                .ToListAsync(ct))
+            .Select(x => ((string?)x.Name, x.Count)).ToList();
 
         // True only when no coin has status Owned, and exposed as BasedOnCatalogue.
         bool basedOnCatalogue = collection.Count == 0;
 
-        // Loads every catalogue type with its images into memory. This list feeds TopAuthorities,
-        // PeriodDistribution and Featured.
-        var types = await _catalog.CoinTypes.AsNoTracking()
-            .Include(t => t.Images)
-            .ToListAsync(ct);
+        // Only the featured type is loaded with its images.
+        var featuredType = await LoadFeaturedTypeAsync(ct);
 
         var collectionCount = collection.Count;
 
@@ -97,9 +114,9 @@
                 : 0,
             Commemorative2EuroCount = collection.Count(c => c.CoinType?.Kind == CoinKind.Commemorative2Euro),
             CatalogueTypeCount = catalogueTypeCount,
-            TopAuthorities = TopAuthorities(types.Select(t => t.Authority)),
+            TopAuthorities = TopAuthorities(authorityCounts),
             TopAuthoritiesCollection = TopAuthorities(collectionAuthorities),
-            PeriodDistribution = BuildPeriods(types.Select(ClassifyPeriod)),
+            PeriodDistribution = BuildPeriods(kindCounts.Select(x => (ClassifyKind(x.Kind), x.Count))),
             PeriodDistributionCollection = BuildPeriods(collection.Select(c => ClassifyPeriod(c.CoinType))),
             RecentAcquisitions = collection.OrderByDescending(c => c.CreatedAt).Take(24).Select(c =>
             {
@@ -122,18 +139,25 @@
                     c.PurchaseDate);
             }).ToList(),
             BasedOnCatalogue = basedOnCatalogue,
-            Featured = BuildFeatured(types),
+            Featured = featuredType is null ? null : BuildFeatured(featuredType),
         };
     }
 
-    /// <summary>
-    /// Blank names are dropped, and the rest are mapped through CatalogTerms.Country before
-    /// grouping, so values mapped to the same label are counted together. Only the 5 largest groups
-    /// are kept. On equal counts, the stable sort keeps first-appearance order.
-    /// </summary>
+    /// <summary>Counts each name once per occurrence, through the pre-counted overload.</summary>
     private static List<LabeledCount> TopAuthorities(IEnumerable<string> source) =>
-        source.Where(a => !string.IsNullOrWhiteSpace(a)).Select(CatalogTerms.Country).GroupBy(a => a)
-              .Select(g => new LabeledCount(g.Key, g.Count()))
+        TopAuthorities(source.Select(a => ((string?)a, 1)));
+
+    /// <summary>
+    /// Takes names with their counts. Blank names are dropped, and the rest are mapped through
+    /// CatalogTerms.Country before grouping, so counts of values mapped to the same label are
+    /// summed. Only the 5 largest groups are kept. On equal totals, the stable sort keeps the order
+    /// in which the labels first appear in the input.
+    /// </summary>
+    private static List<LabeledCount> TopAuthorities(IEnumerable<(string? Name, int Count)> source) =>
+        source.Where(x => !string.IsNullOrWhiteSpace(x.Name))
+              .Select(x => (Label: CatalogTerms.Country(x.Name!), x.Count))
+              .GroupBy(x => x.Label)
+              .Select(g => new LabeledCount(g.Key, g.Sum(x => x.Count)))
               .OrderByDescending(x => x.Count).Take(5).ToList();
 
     /// <summary>
@@ -141,9 +165,16 @@
     /// are rounded to one decimal, so slices may not add up to exactly 100: three equal slices give
     /// 33.3 each, 99.9 in all.
     /// </summary>
-    private static List<PeriodSlice> BuildPeriods(IEnumerable<string> labels)
-    {
-        var raw = labels.GroupBy(l => l).Select(g => (Label: g.Key, Count: g.Count()))
+    private static List<PeriodSlice> BuildPeriods(IEnumerable<string> labels) =>
+        BuildPeriods(labels.Select(l => (l, 1)));
+
+    /// <summary>
+    /// Pre-counted form: counts of equal labels are summed before the slices are built, since
+    /// several kinds can fall under the same label.
+    /// </summary>
+    private static List<PeriodSlice> BuildPeriods(IEnumerable<(string Label, int Count)> counts)
+    {
+        var raw = counts.GroupBy(x => x.Label).Select(g => (Label: g.Key, Count: g.Sum(x => x.Count)))
                         .OrderByDescending(x => x.Count).ToList();
 
         var total = raw.Sum(x => x.Count);
@@ -180,13 +211,22 @@
     }
 
     /// <summary>
-    /// Picks the first type with an obverse image, else the first with any image, else null. With
-    /// no ordering in the query, which type wins depends on the order the database returns.
-    /// </summary>
-    private static FeaturedCoin? BuildFeatured(List<CoinType> catalogueTypes) =>
-        (catalogueTypes.FirstOrDefault(x => x.Images.Any(i => i.Side == ImageSide.Obverse))
-            ?? catalogueTypes.FirstOrDefault(x => x.Images.Any()))
-            is { } t ? BuildFeatured(t) : null;
+    /// Loads, with its images, the first type with an obverse image, else the first with any image,
+    /// else null. With no ordering in the query, which type wins depends on the order the database
+    /// returns.
+    /// </summary>
+    private async Task<CoinType?> LoadFeaturedTypeAsync(CancellationToken ct)
+    {
+        var withObverse = await _catalog.CoinTypes.AsNoTracking()
+            .Include(t => t.Images)
+            .FirstOrDefaultAsync(t => t.Images.Any(i => i.Side == ImageSide.Obverse), ct);
+        if (withObverse is not null)
+            return withObverse;
+
+        return await _catalog.CoinTypes.AsNoTracking()
+            .Include(t => t.Images)
+            .FirstOrDefaultAsync(t => t.Images.Any(), ct);
+    }
 
     private static FeaturedCoin BuildFeatured(CoinType t)
     {
@@ -251,15 +291,15 @@
 
     /// <summary>Trois tranches : circulation, commémoratives 2 €, et « Inconnu » pour les autres
     /// pièces ou celles sans type.</summary>
-    private static string ClassifyPeriod(CoinType? type)
-    {
+    private static string ClassifyPeriod(CoinType? type) =>
         // A coin whose type was not resolved is counted in "Inconnu".
-        if (type is null) return "Inconnu";
-        return type.Kind switch
-        {
-            CoinKind.Circulation => "Circulation",
-            CoinKind.Commemorative2Euro => "Commémoratives 2 €",
-            _ => "Inconnu",
-        };
-    }
+        type is null ? "Inconnu" : ClassifyKind(type.Kind);
+
+    /// <summary>Libellé français stocké pour une nature ; les autres natures donnent « Inconnu ».</summary>
+    private static string ClassifyKind(CoinKind kind) => kind switch
+    {
+        CoinKind.Circulation => "Circulation",
+        CoinKind.Commemorative2Euro => "Commémoratives 2 €",
+        _ => "Inconnu",
+    };
 }
